The target summon screen repeats the same small steps in several places. Selecting a card on the page (simulated click plus a checked box) is written out twice, and reporting to the action handler is wrapped in its own null check three times. Hiding the preview card is also written out in two places. Because the copies can drift apart, a future change to how a card is selected or how actions are reported has to be made in several spots. Each step should be written once, and the screen should behave exactly as it does today.

The view has three kinds of repeated work. In `setContent`, when a stored `targetCardID` is found by `cardPage.PingItem`, the returned object gets `SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)` and then its `UICheckbox` is set to checked. `PingFirstItem` runs the same pair of calls on the result of `cardPage.PingFirstItem()`, behind the same `go != null` test. These are one operation, "select this page item as a tap would", copied twice. Only one of the copies has the comment that explains why the click and the checkbox are both needed.

The second repetition is how actions are reported. `confirmSelected`, the stale-target branch in `setContent` and `OnHomeClick` each wrap `actionHandler.handleAction(...)` in `if(actionHandler != null)`, and each passes `null` as the third argument. `confirmSelected` goes further and has two branches that differ only in whether it passes `showCardVO.data` or `null`. The field's doc comment even says every call checks for null first. That states a convention the code has to keep by hand at every new call site.

The third is smaller. `ClearSelectedCard` and the empty-list branch of `PingFirstItem` both run `showCard.gameObject.SetActive(false)` and then `showCard.SetContent(null)`.

I want one private helper for each. `SelectItem(GameObject go)` returns false and does nothing when `go` is null. Otherwise it sends the click, checks the box and returns true. The bool is what makes the stale-target branch read naturally: `if(!SelectItem(go))` replaces the old `if(go != null){...} else {...}` shape without a separate null test. `notifyAction(string action, DeckItemVO data)` holds the single null check and always passes `null` as the third argument. `HidePreviewCard()` holds the two `showCard` calls. The names follow the file's existing mix: camelCase for the action-related helper, like `confirmSelected`, and PascalCase for the selection and preview helpers, like `PingFirstItem` and `ClearSelectedCard`.

I considered passing `object` as the data parameter of `notifyAction`. The only non-null value ever sent is `showCardVO.data`, which is a `DeckItemVO`, and `handleAction` already accepts that today, so typing the helper with `DeckItemVO` keeps the call exactly as it compiles now. A null `DeckItemVO` reaches `handleAction` as the same null reference the literal did. I also considered dropping the empty-list branch of `PingFirstItem` altogether, because `setContent` already calls `ClearSelectedCard` first. Between those two points, though, `TG_CLEAR` can go out to the mediator, and I don't want to rely on what the mediator does in response. So that branch stays and just calls the shared helper.

Order matters in two places, and I keep it. In the stale-target path, `TG_CLEAR` is still reported before `PingFirstItem()` runs. The mediator probably clears its stored target there, and the fallback selection then fires `cardMarkHandler` through the simulated click. In `OnHomeClick`, `TG_CLOSE` still goes out before the `menu_option_go_home` notification. The comment explaining that ordering moves out of the removed `if` block but keeps its wording. Inside `SelectItem`, the click still comes before setting `isChecked`, as in both current copies.

Here is a worked example. Say `targetCardID` is `"17"` and card 17 is on the page. Today `PingItem(17)` returns its object, and the click plus checkbox select it with no action reported. After the change, `SelectItem` gets the same object, does the same two calls and returns true, so the else branch is skipped. Now say card 17 has been removed from the deck. Today `PingItem` returns null, `TG_CLEAR` goes to the handler if one is set, and then the first card is selected. After the change, `SelectItem(null)` returns false, `notifyAction(TG_CLEAR, null)` reports the same action with the same null arguments, and `PingFirstItem` selects the first card through the same helper.

Another case is an empty `dvo.cards` with a stale target. `PingItem` returns null, `TG_CLEAR` is reported, and `PingFirstItem` takes its else branch. That branch now calls `HidePreviewCard()`, which hides and empties `showCard` exactly as the two inline lines did. For confirm, with a marked card, `showCardVO.data` is passed. With nothing marked, `showCardVO` is null and the ternary yields null, which matches the old two branches.

The field comment on `actionHandler` has to change, because the null checks are no longer repeated at each call. It now says calls go through the helper that checks for null. The selection comment moves onto `SelectItem`, where it describes both former copies. No public member changes. `setContent`, `ShowSelectedCard`, `Reset` and the three action constants keep their signatures, so the mediator's calls keep working as they do.

A test should pin down the existing behaviour rather than the new structure. A found target gets both the click and the checkbox, and no action is reported. A missing target reports `TG_CLEAR` once, before the first card is selected. Confirm with and without a marked card passes the data or null. Closing reports `TG_CLOSE` before the go-home notification. With `actionHandler` left null, none of these paths throw.

@@ -20,7 +20,8 @@
 	public const string TG_CLOSE = "tg_close";
 	
 	/// <summary>
-	/// Set by the mediator's constructor. Every call in this class checks it for null first.
+	/// Set by the mediator's constructor. Every call in this class goes through notifyAction,
+	/// which checks it for null first.
 	/// </summary>
 	public IActionHandler actionHandler;
 	public UICardPage cardPage;
@@ -55,16 +56,17 @@
 	
 	private void confirmSelected( GameObject go )
 	{
+		notifyAction(TG_CONFIRM,showCardVO != null ? showCardVO.data : null);
+	}
+	
+	/// <summary>
+	/// Reports an action to actionHandler when one is set. The extra argument is always null.
+	/// </summary>
+	private void notifyAction(string action, DeckItemVO data)
+	{
 		if(actionHandler != null)
-		{	
-			if(showCardVO != null)
-			{
-				actionHandler.handleAction(TG_CONFIRM,showCardVO.data,null);
-			}
-			else
-			{
-				actionHandler.handleAction(TG_CONFIRM,null,null);
-			}
+		{
+			actionHandler.handleAction(action,data,null);
 		}
 	}
 	
@@ -105,10 +107,15 @@
 	private void ClearSelectedCard()
 	{
 		showCardVO = null;
+		HidePreviewCard();
+		m_effectLabel.gameObject.SetActive(false);
+		m_noSelectedLabel.gameObject.SetActive(true);
+	}
+	
+	private void HidePreviewCard()
+	{
 		showCard.gameObject.SetActive(false);
 		showCard.SetContent(null);
-		m_effectLabel.gameObject.SetActive(false);
-		m_noSelectedLabel.gameObject.SetActive(true);
 	}
 	
 	private UICardPageItemVO showCardVO;
@@ -132,18 +139,10 @@
 		{
 			// targetCardID must parse as an int. A null result means no card in the page matched.
 			GameObject go = cardPage.PingItem(int.Parse(ret.targetCardID));
-			if(go != null){
-				// A simulated click plus a checked box selects the item as a tap would.
-				go.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
-				go.GetComponent<UICheckbox>().isChecked = true;
-			}
-			else
+			if(!SelectItem(go))
 			{
 				//之前认证的目标卡在你现在的卡组中已经移除了
-				if(actionHandler != null)
-				{
-					actionHandler.handleAction(TG_CLEAR,null,null);
-				}
+				notifyAction(TG_CLEAR,null);
 				PingFirstItem();
 			}
 		}
@@ -174,17 +173,27 @@
 	{
 		// With no cards, the preview is hidden instead.
 		if(dvo.cards.Count > 0){
-			GameObject go = cardPage.PingFirstItem();
-			if(go != null){
-				go.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
-				go.GetComponent<UICheckbox>().isChecked = true;
-			}
+			SelectItem(cardPage.PingFirstItem());
 		}
 		else
 		{
-			showCard.gameObject.SetActive(false);
-			showCard.SetContent(null);
-		}
+			HidePreviewCard();
+		}
+	}
+	
+	/// <summary>
+	/// A simulated click plus a checked box selects the item as a tap would. Returns false and does
+	/// nothing when go is null.
+	/// </summary>
+	private bool SelectItem(GameObject go)
+	{
+		if(go == null)
+		{
+			return false;
+		}
+		go.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+		go.GetComponent<UICheckbox>().isChecked = true;
+		return true;
 	}
 	
 	/// <summary>
@@ -203,12 +212,9 @@
 	private UICheckbox checkedCard;
 	private void OnHomeClick()
 	{
-		if(actionHandler != null)
-		{
-			// TG_CLOSE goes out before the go-home request, so the mediator clears the marked card
-			// first.
-			actionHandler.handleAction(TG_CLOSE,null,null);
-		}
+		// TG_CLOSE goes out before the go-home request, so the mediator clears the marked card
+		// first.
+		notifyAction(TG_CLOSE,null);
 		ApplicationFacade.Instance.SendNotification("menu_option_go_home");
 	}
 }
